The impersonation dialog offers an allowed list and a recent list, but treats them as two separate choices. If someone picks an allowed user and then a recent one, confirming impersonates the allowed user, not the last one clicked. Picks and the previous answer can also survive into the next showing.

Make the two lists behave as one choice: the latest pick wins, and the other list loses its highlight. The Impersonate button and SelectedUser should follow that choice as it is made, with change notification for SelectedUser. Each dialog update should start with nothing chosen and DialogResult false.

The dialog has two lists that answer the same question, but the code keeps the answer in two places. A recent pick is written into selectedUser as soon as it happens. An allowed pick only switches the button on, and its name is not read until the Yes handler runs. Nothing ties the two together, so both lists can show a highlighted row at once while the field knows about only one of them.

The Yes handler then settles the conflict by a fixed rule: if ShowPicker is true and the allowed list has a selected value, that value overwrites selectedUser. The order in which the user clicked plays no part. Someone who picks an allowed user, changes their mind and clicks a recent one ends up impersonating the first. For a feature that acts as another account, that is a poor surprise.

With values: the user selects "user-a" in the allowed list and then "user-b" in the recent list. Today the recent handler sets selectedUser to "user-b" and enables the button. Yes then finds "user-a" still selected in the allowed list and replaces the field with it, so SelectedUser is "user-a". With the new lines the recent pick clears the allowed list, the choice is worked out as "user-b", and Yes confirms "user-b".

The button has a related fault. Each handler sets IsEnabled from its own list alone. Suppose "user-b" is picked in the recent list, then "user-a" in the allowed list, and then the allowed row is deselected. Today the allowed handler sees SelectedIndex at -1 and disables the button, although "user-b" is still highlighted and still held in selectedUser. With the new lines picking "user-a" removes the highlight from "user-b", so deselecting "user-a" leaves no row highlighted, SelectedUser null and the button disabled. The three agree.

The smallest repair would be to remember which list changed last and consult that in the Yes handler. It fixes the wrong name but leaves two highlighted rows on screen, and the user still has to guess which one counts. Clearing the other list shows the answer where the user is looking, so I prefer that, even though it means touching both handlers.

Clearing one list from the other's handler raises a second selection event inside the first. The usual answer is a flag that mutes the inner event. I would rather do without it, because a flag depends on exactly when the event arrives. Instead, each handler clears the other list only when its own list has a selection, and then both call the same method, which derives the user from what the lists currently show. The inner event comes from a list that is now empty, so it clears nothing and reaches the same name as the outer one. Running it twice is harmless, and there is no loop.

That shared method keeps the existing condition on ShowPicker. The allowed list counts only while the picker is showing, and otherwise the recent selection is used, just as the Yes handler falls back to the recent choice now. The Yes handler calls the method once more before closing, because ShowPicker has a public setter and could change after the last pick. After that it closes with true as before.

I put the button state in a private setter on SelectedUser so that the name and the button cannot drift apart again. The public getter is unchanged, so code that reads the property still compiles. The setter raises PropertyChanged only when the name really differs, the same check IsBusy makes. The button line sits outside that check, since its starting state belongs to the markup and a null-to-null assignment should still leave it disabled.

One result of this is that an allowed pick reaches SelectedUser before the user confirms, whereas today it arrives only with Yes. Recent picks already behave that way. The owning window tests DialogResult and then checks that SelectedUser is not empty before it impersonates, so an early value does no harm there, but the property's comment should say that the name is a decision only once DialogResult is true.

The other half is reopening. UpdateDialog is described as running before each Show, and it refreshes the recent list and the prompt text, but it leaves the allowed selection, selectedUser and the last result alone. If "user-a" was confirmed from the allowed list last time and its row is still selected, answering Yes to the stop prompt puts "user-a" into SelectedUser again as long as ShowPicker is true. The window would then be given a name when the user only meant to stop.

So UpdateDialog should set the result back to false, assign the recent items, clear both lists and work out the user again, which gives null. I do the clearing after assigning ItemsSource, so that whatever selection the control carries across the assignment is removed too. The explicit call at the end covers the case where neither list had a selection and no event is raised. The stop prompt that follows is built as it is now. A Yes given there with no new pick then leaves SelectedUser null.

Resetting the button in UpdateDialog assumes that the stop prompt has a Yes button of its own and does not share ImpersonateButton. The name and the two-panel layout suggest it does, but the markup has to be checked, because a shared button would come up disabled in front of that question. Another small difference is that an allowed entry whose text is blank no longer enables the button. The recent list already applies that rule, and a blank name is no use to impersonate.

I leave two things alone. UpdateDialog does not reload the allowed list, because the accounts on offer probably depend on who is signed in at that moment, and refreshing them halfway through an impersonation could empty the picker. The recent item is still cast to string while the allowed value goes through ToString, because the two lists evidently do not promise the same item type and the present code already respects that.

Tests should drive the control through its lists. Picking "user-a" as allowed and then "user-b" as recent should leave the allowed list with no selection and confirm "user-b", and the reverse order should confirm "user-a". Deselecting the only pick should give null and a disabled button. One test should count PropertyChanged for SelectedUser and expect a single notification when the choice moves from one list to the other. The last should confirm a user, call UpdateDialog, and expect DialogResult false, SelectedUser null, both lists unselected and the button disabled.

@@ -19,6 +19,9 @@
 		/// Content control for the impersonation dialog. It has two panels: one asks to stop the
 		/// current impersonation, the other picks a user to impersonate. The owning window reads
 		/// DialogResult and SelectedUser after DialogClosed fires.
+		/// The allowed and recent lists of the picker form a single choice: picking an entry in
+		/// one list clears the other, so at most one user is highlighted at any time.
+		/// UpdateDialog drops that choice, and the previous answer, before the next showing.
 		/// </summary>
 		public ImpersonateUserDialog()
 			: base()
@@ -101,10 +104,27 @@
 		/// <summary>
 		/// Gets the user selected in the dialog.
 		/// </summary>
-		/// <value>The user selected from the available or recent impersonations.</value>
+		/// <value>
+		/// The user picked last from the available or recent impersonations, or null when neither
+		/// list has a selection. It follows the lists while the dialog is open, so it is a
+		/// decision only once DialogResult is true.
+		/// </value>
 		public string SelectedUser
 		{
 			get { return selectedUser; }
+
+			private set
+			{
+				if (selectedUser != value)
+				{
+					selectedUser = value;
+					OnPropertyChanged("SelectedUser");
+				}
+
+				// Set even when the user did not change, because the button may still be in
+				// the state that the XAML gave it.
+				ImpersonateButton.IsEnabled = !String.IsNullOrWhiteSpace(selectedUser);
+			}
 		}
 
 		/// <summary>
@@ -131,20 +151,40 @@
 
 		void LstAllowedImpersonations_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// SelectedIndex is -1 when nothing is selected, so the button is enabled only for a
-			// real selection.
-			this.ImpersonateButton.IsEnabled = lstAllowedImpersonations.SelectedIndex > -1;
+			// SelectedIndex is -1 when nothing is selected. Only a real selection may clear the
+			// recent list. Otherwise the event raised by clearing this list would wipe the
+			// recent pick that caused it.
+			if (lstAllowedImpersonations.SelectedIndex > -1)
+			{
+				lstRecent.SelectedItem = null;
+			}
+
+			RefreshSelectedUser();
 		}
 		#endregion
 		#region UpdateDialog
 		/// <summary>
-		/// Updates the dialog.
+		/// Prepares the dialog for its next showing: refreshes the recent list and the prompt,
+		/// and forgets the user and the answer of the previous showing.
 		/// </summary>
 		public void UpdateDialog()
 		{
+			// An earlier confirmation must not count for this showing.
+			dialogResult = false;
+
 			// Called before each Show so the recent list and the prompt reflect the account at
 			// that moment, not at construction time.
 			lstRecent.ItemsSource = AccountService.Instance.RecentImpersonations;
+
+			// Cleared after the items are assigned, so that no selection is carried over from
+			// the old items.
+			lstAllowedImpersonations.SelectedIndex = -1;
+			lstRecent.SelectedItem = null;
+
+			// The lists raise no event when they had no selection to clear, so the user and the
+			// button are brought up to date here in any case.
+			RefreshSelectedUser();
+
 			txtStopImpersonating.Text = String.Format("Do you want to stop impersonating user \"{0}\"",
 				AccountService.Instance.Account.EmailAddress);
 		}
@@ -173,13 +213,9 @@
 		/// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
 		void OnYesButtonClick(object sender, RoutedEventArgs e)
 		{
-			// The allowed list wins over a recent pick when both have a selection, because this
-			// overwrites selectedUser that OnRecentSelectionChanged set. With no allowed
-			// selection, the recent choice is kept.
-			if (ShowPicker && lstAllowedImpersonations.SelectedValue != null)
-			{
-				selectedUser = lstAllowedImpersonations.SelectedValue.ToString();
-			}
+			// The selection handlers keep SelectedUser current, but ShowPicker can change after
+			// the last pick and decides whether the allowed list counts.
+			RefreshSelectedUser();
 
 			CloseDialog(true);
 		}
@@ -212,9 +248,35 @@
 		/// <param name="e">The <see cref="System.Windows.Controls.SelectionChangedEventArgs"/> instance containing the event data.</param>
 		private void OnRecentSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// A cleared selection makes selectedUser null, which disables the button again.
-			this.selectedUser = (string)lstRecent.SelectedItem;
-			ImpersonateButton.IsEnabled = !String.IsNullOrWhiteSpace(selectedUser);
+			// As with the allowed list, only a real selection may clear the other list.
+			if (lstRecent.SelectedItem != null)
+			{
+				lstAllowedImpersonations.SelectedIndex = -1;
+			}
+
+			RefreshSelectedUser();
+		}
+
+		/// <summary>
+		/// Works out the selected user from what the two lists show at this moment.
+		/// </summary>
+		/// <remarks>
+		/// Clearing one list from the handler of the other raises a nested selection event. That
+		/// is harmless, because this method reads both lists afresh and gives the same user
+		/// however often it runs.
+		/// </remarks>
+		private void RefreshSelectedUser()
+		{
+			string picked = (string)lstRecent.SelectedItem;
+
+			// The allowed list counts only while the picker is showing.
+			if (ShowPicker && lstAllowedImpersonations.SelectedValue != null)
+			{
+				picked = lstAllowedImpersonations.SelectedValue.ToString();
+			}
+
+			// With no selection in either list this is null, which disables the button.
+			SelectedUser = picked;
 		}
 		#endregion
 
